Restarting an operator panel, for example after reconnecting to a server, means calling HidePanel, Destroy and Init in the right order and then deciding whether to show the panel again. Every caller has to repeat this sequence by hand, and a caller can easily get it wrong. The panel contract should offer a single restart operation that works with any panel implementation. It should report the initialisation result and optionally show the panel once it is ready.

The interface only has the separate lifecycle steps: Init takes an AbstractServer and returns ErrorCodes, ShowPanel and HidePanel toggle visibility, and Destroy tears the panel down. The test application already runs the sequence HidePanel, Destroy, Init on the same panel object and checks the result against ErrorCodes.NoError. So re-initialising a destroyed panel is an intended use. The contract does not say so, though, and it offers no single operation for it. Each caller has to remember the order. Hiding after destroying, or initialising without destroying first, is easy to write and leaves the panel in an unclear state.

The obvious fix is a new member on IOpPanel. But NativeOpPanel implements the interface, and a new abstract member would stop it compiling until every implementation changes. Default interface methods would avoid that only on a newer runtime than this WinForms-era code probably targets. An extension method in a static class next to the interface gives every implementation the operation at once. It is built only from members the interface already declares, so no implementation has to change. Existing calls to HidePanel, Destroy and Init keep working exactly as they do.

The helper, Restart, hides, destroys and then calls Init with the given server. If the result is ErrorCodes.NoError and the caller asked for it, it also calls ShowPanel. It returns the Init result unchanged, so callers can keep their existing checks. Take a panel restarted with show set to true. If Init returns NoError, the panel is shown again and NoError comes back. If Init returns any other code, ShowPanel is not called, the panel stays hidden and that code is returned. With show set to false, the panel is never shown, whatever the result. This matches what the test form does today, with the optional show step added.

I also correct the Destroy documentation so that it says a destroyed panel may be initialised again with Init. The new helper relies on that, and existing code already depends on it. The restart comment and parameter descriptions follow the file's style: a summary, params and returns, and the trailing blank doc line.

Edge cases: I add no null guard. The interface methods carry none, and a null panel should fail the same way a direct call would. I also don't add catching around Destroy or Init. Exceptions propagate exactly as they would from the manual sequence. A test should pin down the call order on a recording fake panel (Hide, Destroy, Init, then Show only on success). It should also check that a failing Init code is returned unchanged without ShowPanel being called, and that show set to false never shows the panel.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Уничтожить панель.
+        /// После уничтожения панель может быть снова инициализирована через Init.
         /// </summary>
         /// 
         void Destroy();
@@ -90,4 +91,32 @@
         /// 
         void UpdateSKey(byte skey_index, byte text_index, byte image_index, KeyStateFlags key_state, int version);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IOpPanel"/>.
+    /// </summary>
+    /// 
+    public static class OpPanelExtensions
+    {
+        /// <summary>
+        /// Перезапустить панель: спрятать, уничтожить и заново инициализировать.
+        /// </summary>
+        /// <param name="panel">Панель.</param>
+        /// <param name="server">Server for the new session.</param>
+        /// <param name="show">Показать панель после успешной инициализации.</param>
+        /// <returns>Результат инициализации.</returns>
+        /// 
+        public static ErrorCodes Restart(this IOpPanel panel, AbstractServer server, bool show)
+        {
+            panel.HidePanel();
+            panel.Destroy();
+
+            ErrorCodes result = panel.Init(server);
+            if (result == ErrorCodes.NoError && show)
+            {
+                panel.ShowPanel();
+            }
+            return result;
+        }
+    }
 }
